A release carries the size of its installer only as a raw byte count. Anything that wants to tell a user how large an update is has to turn 52428800 into something readable itself, and also has to remember that the count can be zero or negative. Let a release give its installer size as short text in a sensible unit, with at most one decimal, following the user's culture unless the caller asks for another. When the size is not usable the text should be empty, not a misleading "0 B". The byte count itself and the way releases are created must stay as they are.

Today the release object stores whatever byte count it is given. The constructor assigns DownloadSize directly from its argument, and the comment above the assignments says outright that the value may be zero or negative and that consumers must handle this themselves. The field's own summary does not even mention the unit; only the constructor's parameter description says bytes. So every place that wants to show the size has to know the unit, choose a scale, round, and deal with an unusable value.

That is a real gap for an updater, because the size of the installer is one of the few facts a person wants before agreeing to a download. The number belongs to the release, and so does the knowledge of which values mean nothing, so the readable form belongs here too. I add one public method, GetDownloadSizeText, that derives the text from DownloadSize on demand.

The alternative that the class suggests is another readonly field filled through the constructor. I decide against it. UpdateCheckInfo builds its base part by passing the individual values of another release, and the importer also constructs new ReleaseInfo objects, so an extra stored value would be lost on the way unless each of those places passed it on. A value computed from DownloadSize is right wherever DownloadSize is right, and neither constructor needs a new parameter. I also prefer a method to a property: it can take a culture, and it does not add a readable member that a reflection-based writer, if there is one, might pick up.

The unusable case comes first. If DownloadSize is zero or less, the method returns an empty string. I considered throwing, but the constructor accepts such values without complaint, so a display helper that fails on them would be a trap. I also considered "0 B", but that states something false about an installer whose size is simply not given. An empty string can be put straight into a label or tested with string.IsNullOrEmpty.

For scaling I use steps of 1024 with the labels B, KB, MB, GB and TB, which is the convention Windows users are used to for file sizes. Using "B" and not the word "bytes" avoids having to handle the singular for a one-byte size. The loop stops at the last label, so an absurdly large count comes out as a large number of TB and never runs past the end of the array.

Rounding needs care at the unit boundaries. If the loop compared the unrounded value with 1024, a size of 1048575 bytes would stop at about 1023.999 KB and then print as "1024 KB". So the rounded value decides whether to move on: it reaches 1024, the loop divides once more, and the text is "1 MB". I do the arithmetic in decimal with midpoints rounded away from zero, through one small helper used both for the comparison and for the output, so the two cannot disagree. The scaled value itself stays unrounded between steps, which avoids piling one rounding on another.

Some values make the difference concrete. For a release created with 52428800, a consumer today gets just that number from DownloadSize; the new method gives "50 MB", because the format drops a zero decimal. For 1572864 it gives "1.5 MB" under an English culture and "1,5 MB" under a German one. For 0 or -1 the field still holds 0 or -1, exactly as now, while the method returns an empty string.

The culture is an optional IFormatProvider argument. Leaving it out, or passing null, uses CultureInfo.CurrentCulture, which suits a window or a prompt. A caller writing to a log or comparing text can pass the invariant culture and get a stable decimal separator. That is why the file needs System.Globalization. Only the number follows the culture; the unit labels are fixed, which I think is acceptable for such widely understood abbreviations.

The descriptions have to move along with the behaviour. The field summary should state the unit and how values of zero or less are read for display, and the parameter description should say the same to whoever creates a release. The constructor comment would become partly false, since display of an unusable size is now taken care of, so I reword it: null fields are still the consumer's concern, as is any other use of the raw number, such as working out a percentage. The assignments stay untouched, and no argument gets a new check.

Tests should pin the empty result for 0 and for a negative count, then the small end with 1 giving "1 B" and 1023 giving "1023 B", and the exact step with 1024 giving "1 KB". The most valuable case is 1048575 giving "1 MB", since a simpler loop would get it wrong. I would also check long.MaxValue to prove that the label index stays in range, and 1572864 under two explicit cultures, so that the separator is covered without depending on the machine's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Calvalin.Util;
 
 namespace Flex.Deployment.Updater
@@ -8,6 +9,16 @@
     /// </summary>
     public class ReleaseInfo
     {
+        /// <summary>
+        /// Number of units of one size that make up the next larger one
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units used to present the installer file size, from the smallest to the largest
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Version related to ReleaseInfo Object
         /// </summary>
@@ -19,7 +30,8 @@
         public readonly Uri UpdateUri;
 
         /// <summary>
-        /// Indicates installer file size
+        /// Indicates installer file size in bytes. A value of zero or less is taken as
+        /// "not known" by <see cref="GetDownloadSizeText"/>
         /// </summary>
         public readonly long DownloadSize;
 
@@ -52,7 +64,7 @@
         /// Initializes a new instance of the ReleaseInfo class
         /// <param name="version">Version related to ReleaseInfo Object</param>
         /// <param name="updateUri">Uri pointing to the update installer</param>
-        /// <param name="downloadSize">Indicates installer file size in bytes</param>
+        /// <param name="downloadSize">Indicates installer file size in bytes, zero or less if it is not known</param>
         /// <param name="whatsNew">Indicates changelog information related to update installer file</param>
         /// <param name="checksum">Checksum object used to validate the installer</param>
         /// <param name="installerArgs">Arguments used during the installation</param>
@@ -62,7 +74,8 @@
         public ReleaseInfo(EVersion version, Uri updateUri, long downloadSize, string whatsNew, Checksum checksum, InstallerArguments installerArgs, EVersion integratedVersion, EVersion latestCompatibleVersion)
         {
             // No argument is checked, so any field may be null, and DownloadSize may be zero or
-            // negative; consumers must handle these cases themselves.
+            // negative. GetDownloadSizeText covers such a size for display; consumers must handle
+            // null fields and any other use of the raw size themselves.
             Version = version;
             UpdateUri = updateUri;
             DownloadSize = downloadSize;
@@ -93,5 +106,40 @@
             IntegratedVersion = ri.IntegratedVersion;
             LatestCompatibleVersion = ri.LatestCompatibleVersion;
         }
+
+        /// <summary>
+        /// Returns the installer file size as text for display, for example "1.5 MB"
+        /// </summary>
+        /// <param name="formatProvider">Culture used to write the number, the current culture if null</param>
+        /// <returns>Size with at most one decimal and its unit, or an empty string if the size is not known</returns>
+        public string GetDownloadSizeText(IFormatProvider formatProvider = null)
+        {
+            // "0 B" would be a false statement about an installer whose size is not given.
+            if (DownloadSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            decimal size = DownloadSize;
+            var unit = 0;
+
+            // The rounded value decides about the next unit, so 1048575 bytes are shown as
+            // "1 MB" and not as "1024 KB".
+            while (unit < SizeUnits.Length - 1 && RoundSize(size) >= SizeUnitStep)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+
+            return string.Format(formatProvider ?? CultureInfo.CurrentCulture, "{0:0.#} {1}", RoundSize(size), SizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Rounds a size to the one decimal that is shown
+        /// </summary>
+        private static decimal RoundSize(decimal size)
+        {
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
